Restoring the original shadow settings or pixel light count can apply values that were never the originals. Shadow distance becomes 0 if the restore runs before the component has started. A scene's own values come back if they were set before that point. After a quality level change, the previous level's values land on the new one. A changed shadow projection is never put back at all. Restoring should always return the active quality level's own values, projection included, and switching levels should not leave a scene's overrides behind on the level being left.

The restore feature is only as good as its snapshot, and today that snapshot is taken once, in Start. Start reads the five shadow values and the pixel light count from QualitySettings, and RestoreOriginalShadows and RestoreOriginalPixelLightCount write those fields back whenever they are asked. Nothing ties the moment of reading to the moment when the values are still untouched, and nothing refreshes it when the meaning of "original" changes.

The first failure is one of timing. If a restore runs before Start, the fields still hold their defaults, so the shadow distance is written as 0, the pixel light count as 0, and shadows as the zero value of ShadowQuality. The quieter variant is a setter running before Start. Say the level has a shadow distance of 150 and a scene asks for 40 first: Start then reads 40 and stores it as the original, and a later restore writes 40. I know SceneSettings calls SetShadows, SetShadowResolution and SetShadowDistance and later RestoreOriginalShadows, so it is the likely victim, though whether it really runs ahead of this Start has to be checked.

The second failure comes from SetQualityLevel. Shadow settings and pixel light count belong to the quality level, so a switch brings in a different set of values, yet the snapshot still describes the level that was active at Start. Take level 2 with a distance of 150 and level 0 with 20. After SetQualityLevel(0), a restore writes 150 onto level 0, giving the cheap preset the expensive preset's shadow range. The same happens to the light count.

The third gap is that SetShadowProjection changes a shadow setting that RestoreOriginalShadows does not cover. A caller that changes the projection and then restores keeps the changed one. Since the method promises the original shadows and the class offers a setter for this value, I treat it as part of the same fault and capture it with the rest.

For the timing problem, the obvious alternative is to move the read from Start to Awake. I avoid that: the base class probably has its own Awake for singleton setup, which a new one here could hide, and an earlier callback only narrows the window anyway, because another object's Awake may still come first. Taking the snapshot on demand closes it completely. Each setter that touches a captured value makes sure the snapshot exists before it writes, and Start does the same for the case where nobody has called yet. In the example, the call asking for 40 first records 150, Start finds the snapshot already taken, and the restore writes 150.

RestoreOriginalShadows needs its own check at the top, even though the setters it calls have one. The argument mOriginalShadowQuality is evaluated before SetShadows runs, so without that check the default would already have been passed by the time the snapshot is taken. With it, a restore that comes first reads the current values and writes the same ones back, which is harmless.

For the quality switch, re-reading after the change is necessary but not sufficient. As I understand Unity, these property setters write onto the active level's settings for the rest of the session, so a scene's 40 would probably still sit on level 2 when the player comes back to it, and a fresh snapshot would then accept 40 as the original. So when the requested level differs from the current one, I put the old level's values back first, then switch, then capture. Going from 2 to 0 and back with an override of 40 on level 2 then reads 20 and afterwards 150.

The comparison with GetQualityLevel matters. Asking for the level that is already active must not drop a scene's overrides or record them as originals, so that path makes the same single call as before and leaves the snapshot alone. An index outside the valid range counts as different; if Unity clamps it back to the same level, the overrides are lost but the snapshot stays correct, which I accept.

I do not reapply a scene's overrides on the new level. The class keeps no record of which values were overridden, and after a switch today the new level's values are what applies, so that stays. A switch made directly through QualitySettings elsewhere would also bypass the refresh; whether any code does that is still to be checked.

A test should pin four things: a restore before Start leaves distance and light count as they were; an override before Start followed by a restore returns the level's own value; a switch followed by a restore keeps the new level's values, and returning to the old level finds its own values rather than the override; and a changed projection comes back on restore. One more case should request the active level while an override is in force, then restore, and expect the original.

@@ -1,7 +1,8 @@
 /*
  * Singleton that applies frame-rate, quality, resolution, shadow and camera render-target settings
  * through Unity's QualitySettings, Application and Screen APIs, keeping a copy of some values in
- * its own fields. Start snapshots the scene's shadow settings and pixel light count so the Restore
+ * its own fields. The active quality level's shadow settings and pixel light count are captured
+ * before they are first changed, and again after each quality level switch, so the Restore
  * methods can put them back later. Changing resolution also dispatches a
  * ScreenResolutionChangedEvent with the new size, and SetRenderTargetResolution rebuilds the main
  * camera's render texture component and the output camera that composites it.
@@ -34,13 +35,32 @@
 	float mOriginalSceneShadowDistance;
 	int mOriginalSceneShadowCascades;
 	float mOriginalSceneShadowCascade2Split;
+	ShadowProjection mOriginalSceneShadowProjection;
 	int mOriginalPixelLightCount;
-
-	/// <summary>
-	/// The Restore methods rely on this snapshot, so calling them before Start applies default
-	/// field values such as a shadow distance of 0.
+	bool mOriginalSettingsCaptured = false;
+
+	/// <summary>
+	/// Takes the snapshot the Restore methods rely on, unless a setter or Restore method that ran
+	/// before Start has already taken it.
 	/// </summary>
 	void Start()
+	{
+		EnsureOriginalSettingsCaptured();
+	}
+
+	void EnsureOriginalSettingsCaptured()
+	{
+		if (!mOriginalSettingsCaptured)
+		{
+			CaptureOriginalSettings();
+		}
+	}
+
+	/// <summary>
+	/// Reads the active quality level's values, so it must only run while none of them is
+	/// overridden.
+	/// </summary>
+	void CaptureOriginalSettings()
 	{
 		// save off the original shadow settings
 		mOriginalShadowQuality = QualitySettings.shadows;
@@ -48,9 +68,12 @@
 		mOriginalSceneShadowDistance = QualitySettings.shadowDistance;
 		mOriginalSceneShadowCascades = QualitySettings.shadowCascades;
 		mOriginalSceneShadowCascade2Split = QualitySettings.shadowCascade2Split;
+		mOriginalSceneShadowProjection = QualitySettings.shadowProjection;
 
 		// save off the original pixel light count
 		mOriginalPixelLightCount = QualitySettings.pixelLightCount;
+
+		mOriginalSettingsCaptured = true;
 	}
 
 	public void SetVSyncCount(int vSyncCount)
@@ -78,8 +101,24 @@
 		// store data locally
 		mQualityLevel = qualityLevel;
 
+		// Put the current level's own values back before leaving it, so that overrides do not
+		// stay behind on it and get captured as originals when it is selected again.
+		bool levelChanges = qualityLevel != QualitySettings.GetQualityLevel();
+		if (levelChanges)
+		{
+			RestoreOriginalShadows();
+			RestoreOriginalPixelLightCount();
+		}
+
 		// set values
 		QualitySettings.SetQualityLevel(qualityLevel);
+
+		// Shadows and pixel light count belong to the quality level, so the originals are now
+		// those of the new level.
+		if (levelChanges)
+		{
+			CaptureOriginalSettings();
+		}
 	}
 
 	public void SetResolution(int width, int height, bool fullscreen)
@@ -105,31 +144,37 @@
 
 	public void SetShadows(ShadowQuality shadows)
 	{
+		EnsureOriginalSettingsCaptured();
 		QualitySettings.shadows = shadows;
 	}
 
 	public void SetShadowResolution(ShadowResolution shadowResolution)
 	{
+		EnsureOriginalSettingsCaptured();
 		QualitySettings.shadowResolution = shadowResolution;
 	}
 
 	public void SetShadowProjection(ShadowProjection shadowProjection)
 	{
+		EnsureOriginalSettingsCaptured();
 		QualitySettings.shadowProjection = shadowProjection;
 	}
 
 	public void SetShadowDistance(float shadowDistance)
 	{
+		EnsureOriginalSettingsCaptured();
 		QualitySettings.shadowDistance = shadowDistance;
 	}
 
 	public void SetShadowCascades(int shadowCascades)
 	{
+		EnsureOriginalSettingsCaptured();
 		QualitySettings.shadowCascades = shadowCascades;
 	}
 
 	public void SetShadowCascade2Split(float shadowCascade2Split)
 	{
+		EnsureOriginalSettingsCaptured();
 		QualitySettings.shadowCascade2Split = shadowCascade2Split;
 	}
 
@@ -199,22 +244,26 @@
 
 	public void RestoreOriginalShadows()
 	{
-		// Restores the five shadow values captured in Start; shadow projection is not captured, so
-		// it stays as last set.
+		// The snapshot must exist before its fields are read as arguments below; the check inside
+		// the setters would come too late.
+		EnsureOriginalSettingsCaptured();
 		SetShadows(mOriginalShadowQuality);
 		SetShadowResolution(mOriginalSceneShadowResolution);
 		SetShadowDistance(mOriginalSceneShadowDistance);
 		SetShadowCascades(mOriginalSceneShadowCascades);
 		SetShadowCascade2Split(mOriginalSceneShadowCascade2Split);
+		SetShadowProjection(mOriginalSceneShadowProjection);
 	}
 
 	public void SetPixelLightCount(int pixelLightCount)
 	{
+		EnsureOriginalSettingsCaptured();
 		QualitySettings.pixelLightCount = pixelLightCount;
 	}
 
 	public void RestoreOriginalPixelLightCount()
 	{
+		EnsureOriginalSettingsCaptured();
 		QualitySettings.pixelLightCount = mOriginalPixelLightCount;
 	}
 }
